The members of the core requirement area view that are scoped to one parent join spell out their command strings by hand. Each layout command is typed twice, once in the state and once in the form it must open, and a comment has to remind people to keep the two equal. The new and edit states also repeat the same body except for the command and the icon. Please remove this duplication so that a state and its form cannot drift apart. Every command, layout command and label must keep its present value, because other views open these states by text.

The view has a family of members scoped to one parent join: a grid state with its form, a new state with its form, an edit state with its form, and a delete action. Each begins from RunAdjustment of the plain member and then overwrites its command strings. A state carries both a Command and a LayoutCommand, and its form carries a LayoutCommand that has to be the same text.

The weakness is that this equality is kept by hand. "FORCOREREQUIREMENTJOINFORM" is written in ForCoreRequirementJoin and again in ForCoreRequirementJoinForm, and the new and edit pairs do the same with their own strings. The comment at the top of the file says paired states and forms must use identical strings, and the summary on the grid state repeats the warning. Comments are the only thing guarding the link.

If someone mistypes one of these long capital strings, the compiler has nothing to say. For instance, a form whose LayoutCommand reads "NEWFORCOREREQUIREMENTJOINFROM" still builds, while the state goes on asking for "NEWFORCOREREQUIREMENTJOINFORM". The state would then probably find no layout at run time. Nothing is mistyped today, so this is about removing the chance of it, not about mending a fault that exists.

The second repetition is in the state bodies. NewForCoreRequirementJoin and EditForCoreRequirementJoin both adjust a base state, set Command, set LayoutCommand, set a label with null text and an icon, and return. Only three things differ between them: the base state, the command, and the icon, which is "tw-icon-addnew" in one and "tw-icon-edit" in the other. The shape is the same, so it can be stated once.

The strings themselves suggest how to join the pairs. In all three cases the layout command is the state's command followed by FORM, with no exception. That lets me keep one constant per command and compute the layout command from it in one small function, JoinLayoutCommand. The state and the form both go through that function with the same constant, so there is no second spelling left to get wrong.

I considered declaring a constant for each layout command as well. That would remove the repeated literals, but it leaves two names per pair and still lets a state and a form pick constants that do not belong together. Deriving the second value from the first says what the relation is. It also means a later scoped pair needs just one new string, and the suffix rule is written down in code where a reader will find it.

I also considered building the commands from prefixes, such as NEW plus the grid command. I prefer to write the four commands in full. They are names that other code refers to by text, and a person searching for "EDITFORCOREREQUIREMENTJOIN" should land on its definition. The saving from prefixes would be a few characters, and the cost would be a value that no search finds.

RunAdjustment stays inside each property and does not move into the shared helper. I infer from names such as ChangeNewForCoreRequirementJoinForm that the adjustment hooks may be matched by the name of the calling member, and that would have to be checked in the base class before the call could move. Passing the already adjusted state to ScopeToJoin avoids the question altogether: the call is made from the same property, with the same argument, as it is now.

The grid state needs slightly different treatment, because it sets no label of its own. Giving it an icon or clearing its label would alter what users see. So ScopeToJoin has a form that sets just the two commands, which the grid uses, and an overload that also takes an icon and sets the label, which new and edit use. The overload calls the first, so the assignments still happen in the order Command, LayoutCommand, Label.

DeleteForCoreRequirementJoin is an ActionConfiguration, not a StateConfiguration, and it sets a Command and a label text but no layout command. It has no form to pair with, so forcing it through the state helper would be wrong. I only give its command a constant beside the other three, so that the whole set of scoped commands can be read in one place. Its label remains "Remove".

Take the new pair as an example. At present NewForCoreRequirementJoin assigns Command "NEWFORCOREREQUIREMENTJOIN", LayoutCommand "NEWFORCOREREQUIREMENTJOINFORM" and an icon label with "tw-icon-addnew", and the form assigns "NEWFORCOREREQUIREMENTJOINFORM" from its own literal. Afterwards the state passes NewForJoinCommand to ScopeToJoin, which sets the same command, and JoinLayoutCommand appends FORM to give the same layout command. The form calls JoinLayoutCommand with the same constant and gets equal text.

The grid command matters beyond this class. The core requirement join view hosts this view as a subview and opens it with the literal "FORCOREREQUIREMENTJOIN". ForJoinCommand holds exactly that text, so the subview still reaches the same state, and JoinLayoutCommand turns it into "FORCOREREQUIREMENTJOINFORM" as before. I note beside the constants that the values must not change, since a rename here would not break that caller at compile time.

The constants and helpers are private, so the public face of the class is the same: each scoped property keeps its name, its type and its virtual modifier. Making the grid constant public for the parent view to use would be a sensible later step, but it touches another file and is not needed here. Two comments do become untrue, the warning in the file header and the one on the grid state, so I reword both to say where the strings now come from.

A test should pin the values as literals and not through the helper, otherwise it would only agree with itself. For the grid, new and edit states it should check Command and LayoutCommand against the full strings, and then check that each form's LayoutCommand equals that of its state. It should also check that the delete command is "DELETEFORCOREREQUIREMENTJOIN", and that the new and edit states carry their own icons, since swapping those two arguments is the one slip the shared helper makes easy.

@@ -3,8 +3,9 @@
  * of states and forms scoped to one parent core requirement join. The base forms come from the
  * overrides near the end (NewFormFields, EditFormFields, GridColumns and the data-field lists),
  * and AdjustEditForm reshapes the edit layout on top of them. Each scoped "For" member starts from
- * RunAdjustment of its base state or layout, then sets its own command and layout-command strings.
- * Paired states and forms must use identical strings to link up. The display-only strings
+ * RunAdjustment of its base state or layout, then takes its command from the constants at the top
+ * of the class. A paired state and form both derive their layout command from that one command, so
+ * they always link up. The display-only strings
  * CaptureType, ProgramTitle and ProgramGroupTitle feed the computed
  * CoreRequirementJoinDescription.
  */
@@ -28,6 +29,40 @@
     /// </summary>
     public class CoreRequirementAreaView : CrudViewBaseSimple<CoreRequirementArea, CoreRequirementArea.Full, CoreRequirementArea.App, tw_CoreRequirementArea, System.Guid>
     {
+        // Commands of the members scoped to one parent core requirement join. Other views open these
+        // states by their literal text, so the values must not change.
+        private const string ForJoinCommand = "FORCOREREQUIREMENTJOIN";
+        private const string NewForJoinCommand = "NEWFORCOREREQUIREMENTJOIN";
+        private const string EditForJoinCommand = "EDITFORCOREREQUIREMENTJOIN";
+        private const string DeleteForJoinCommand = "DELETEFORCOREREQUIREMENTJOIN";
+
+        /// <summary>
+        /// The layout command that links a scoped state to its form: the state's command followed
+        /// by FORM. Both sides of a pair call this with the same command.
+        /// </summary>
+        private static string JoinLayoutCommand(string command) => command + "FORM";
+
+        /// <summary>
+        /// Gives an already adjusted state its scoped command and the matching layout command. The
+        /// label is left as it is.
+        /// </summary>
+        private static StateConfiguration ScopeToJoin(StateConfiguration config, string command)
+        {
+            config.Command = command;
+            config.LayoutCommand = JoinLayoutCommand(command);
+            return config;
+        }
+
+        /// <summary>
+        /// Does the same and also replaces the label with an icon that has no text.
+        /// </summary>
+        private static StateConfiguration ScopeToJoin(StateConfiguration config, string command, string icon)
+        {
+            ScopeToJoin(config, command);
+            config.Label = LabelConfiguration.TextAndIcon(null, icon);
+            return config;
+        }
+
         [DataField]
         [NiceName("Description")]
         public string CoreRequirementJoinDescription
@@ -247,14 +282,13 @@
         /// <summary>
         /// A grid state that lists the areas of one join, loaded through
         /// GetByCoreRequirementJoinID. OperatingOnTypeMatchPropertyName names CoreRequirementJoinID
-        /// as the property that links the rows to the join. Its LayoutCommand must equal the one
-        /// set in ForCoreRequirementJoinForm.
+        /// as the property that links the rows to the join. Its command and layout command come
+        /// from ForJoinCommand, which ForCoreRequirementJoinForm uses too.
         /// </summary>
         public virtual StateConfiguration ForCoreRequirementJoin { get
             {
                 var config = RunAdjustment(Grid);
-                config.Command = "FORCOREREQUIREMENTJOIN";
-                config.LayoutCommand = "FORCOREREQUIREMENTJOINFORM";
+                ScopeToJoin(config, ForJoinCommand);
                 config.Method = MethodConfiguration.MethodInvoke(typeof(CoreRequirementArea.App), "GetByCoreRequirementJoinID");
                 config.OperatingOnTypeMatchPropertyName = "CoreRequirementJoinID";
                 return config;
@@ -266,7 +300,7 @@
             get
             {
                 var layout = RunAdjustment(GridForm);
-                layout.LayoutCommand = "FORCOREREQUIREMENTJOINFORM";
+                layout.LayoutCommand = JoinLayoutCommand(ForJoinCommand);
                 // Only grid items are changed. The join title column is dropped because every row
                 // shares the same parent, and Delete is rerouted to the scoped delete under the
                 // title Remove.
@@ -324,24 +358,16 @@
         /// Reuses the New state under its own command and layout command, showing an icon label
         /// with no text.
         /// </summary>
-        public virtual StateConfiguration NewForCoreRequirementJoin
-        {
-            get
-            {
-                var config = RunAdjustment(New);
-                config.Command = "NEWFORCOREREQUIREMENTJOIN";
-                config.LayoutCommand = "NEWFORCOREREQUIREMENTJOINFORM";
-                config.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
-                return config;
-            }
-        }
+        public virtual StateConfiguration NewForCoreRequirementJoin =>
+            ScopeToJoin(RunAdjustment(New), NewForJoinCommand, "tw-icon-addnew");
+
         public virtual LayoutConfiguration NewForCoreRequirementJoinForm
         {
             get
             {
                 var layout = RunAdjustment(NewForm);
                 var map = new ParameterMap("CoreRequirementAreaTitle", "CoreRequirementAreaTitle");
-                layout.LayoutCommand = "NEWFORCOREREQUIREMENTJOINFORM";
+                layout.LayoutCommand = JoinLayoutCommand(NewForJoinCommand);
                 // The join picker is removed because in this scoped form the join ID is not chosen
                 // by the user.
                 layout.Items.RemoveBy(nameof(this.CoreRequirementJoinID));
@@ -369,19 +395,13 @@
             }
         }
 
-        public virtual StateConfiguration EditForCoreRequirementJoin
-        {
-            get
-            {
-                // Reuses Edit under its own command and layout command, so it opens
-                // EditForCoreRequirementJoinForm.
-                var config = RunAdjustment(Edit);
-                config.Command = "EDITFORCOREREQUIREMENTJOIN";
-                config.LayoutCommand = "EDITFORCOREREQUIREMENTJOINFORM";
-                config.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
-                return config;
-            }
-        }
+        /// <summary>
+        /// Reuses Edit under its own command and layout command, so it opens
+        /// EditForCoreRequirementJoinForm.
+        /// </summary>
+        public virtual StateConfiguration EditForCoreRequirementJoin =>
+            ScopeToJoin(RunAdjustment(Edit), EditForJoinCommand, "tw-icon-edit");
+
         public virtual LayoutConfiguration EditForCoreRequirementJoinForm
         {
             get
@@ -389,7 +409,7 @@
                 // The scoped edit form is the normal edit form without the join picker, so the
                 // parent join cannot be changed here.
                 var layout = RunAdjustment(EditForm);
-                layout.LayoutCommand = "EDITFORCOREREQUIREMENTJOINFORM";
+                layout.LayoutCommand = JoinLayoutCommand(EditForJoinCommand);
                 layout.Items.RemoveBy(nameof(this.CoreRequirementJoinID));
                 MarkFirstFocusField(layout.Items);
                 return layout;
@@ -402,7 +422,7 @@
                 // Reuses the base Delete action under its own command. Its label is changed to
                 // Remove to match the grid's context menu and toolbar.
                 var config = RunAdjustment(Delete);
-                config.Command = "DELETEFORCOREREQUIREMENTJOIN";
+                config.Command = DeleteForJoinCommand;
                 config.Label.Text = "Remove";
                 return config;
             }
